The count converter can only answer "is it exactly one?", so a binding cannot enable a control for no selection, for several items, or for between two and five. Let the converter parameter state the accepted count: `2` for exactly two, `2+` for two or more, `2-5` for an inclusive range. Bindings with no parameter, or one that fits none of these forms, must keep meaning exactly one. The documentation should describe this.

`Convert` returns true only when the bound value is a boxed `int` equal to 1. It receives `parameter` but never looks at it, and its documentation calls it unused. The class remarks present the converter as a way to enable controls by the number of selected items, yet "exactly one" is only one of the rules such controls need. A delete button wants one or more, a compare button wants two, and an empty-state hint wants zero. None of these can be expressed today.

The parameter is the natural place for the rule, because it already arrives with each call and can differ per binding. Properties on the converter would also work, but they would need a separate resource instance for every rule. A parameter written in markup normally arrives as a string, so I want a short text notation: a number, a number followed by a plus sign, or two numbers joined by a hyphen. Formatting the parameter to text first means a boxed `int` works as well, and null becomes an empty string.

Take a bound count of 3. Today the comparison with 1 gives false whatever the parameter holds. With `2+`, the plus sign is cut off, the minimum is read as 2, the upper limit is skipped, and the result is true. With `2-5`, the text splits into 2 and 5 and 3 lies between them, so the result is true. A bound count of 0 gives false today; with the parameter `0` both bounds are 0 and it gives true.

The fallback matters most for compatibility. An absent parameter, or text such as `abc`, `-1` or `1-2-3`, fails to parse or has too many parts, and then the old test against 1 decides. I prefer that to throwing, since the parameter has been ignored until now and a binding carrying some unrelated value should not start failing. The cost is that a typo quietly means "exactly one", so the documentation has to say so. A binding that already passes something in one of the three forms will see it take effect, which is the purpose.

Some edges follow from the parsing. Spaces around the numbers are accepted, so `2 - 5` reads the same as `2-5`. A reversed range such as `5-2` is well formed but matches no count; I leave it that way rather than guess at a swap. The type check on the bound value stays in front, so a `long` or null is still false under every parameter, and the comment above the return remains true.

Tests should pin counts 0, 1 and 2 with a null parameter, giving false, true, false. Beyond that they should cover each form at its boundaries: for `2-5`, counts 1, 2, 5 and 6; for `2+`, counts 1, 2 and a large number. A boxed `int` parameter, a malformed text and a non-`int` bound value deserve one case each. The class remarks and the documentation of `Convert` all speak of the value 1 alone, so they have to change with the behaviour.

@@ -6,30 +6,51 @@
 /// <summary>
 /// Converts a value to a boolean based on whether it matches a specific count.
 /// </summary>
-/// <remarks>Use this converter to determine if a bound value is equal to one. It is particularly useful for
+/// <remarks>Use this converter to determine if a bound value is an accepted count: exactly one by default, or the
+/// count or range given by the converter parameter. It is particularly useful for
 /// enabling or disabling controls based on the number of selected items.</remarks>
 public sealed class CountToBooleanConverter : IValueConverter
 {
     /// <summary>
-    /// Converts a value to a boolean indicating whether it equals 1.
+    /// Converts a value to a boolean indicating whether it is an accepted count.
     /// </summary>
     /// <remarks>
-    /// Returns <see langword="false"/> if the value is not an integer, is an integer less than 1, 
-    /// or is an integer greater than 1.
+    /// Returns <see langword="false"/> if the value is not an integer or lies outside the accepted counts.
     /// </remarks>
     /// <param name="value">The value to convert. Expected to be <see langword="int"/>.</param>
     /// <param name="targetType">The type of the binding target property (ignored).</param>
-    /// <param name="parameter">Optional parameter (unused).</param>
+    /// <param name="parameter">Optional accepted count: "2" for exactly two, "2+" for two or more, "2-5" for an
+    /// inclusive range. If it is missing or has any other form, only a count of 1 is accepted.</param>
     /// <param name="culture">Culture info (unused).</param>
     /// <returns>
-    /// <see langword="true"/> if <paramref name="value"/> is an integer with value 1; 
+    /// <see langword="true"/> if <paramref name="value"/> is an integer accepted by <paramref name="parameter"/>;
     /// otherwise <see langword="false"/>.
     /// </returns>
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
         // Any value other than a boxed int, including long or null, gives false, so counts of
         // other types are never true.
-        return value is int count && count == 1;
+        return value is int count && IsAcceptedCount(count, parameter);
+    }
+
+    /// <summary>
+    /// Checks a count against the converter parameter, falling back to exactly one if it is not recognized.
+    /// </summary>
+    private static bool IsAcceptedCount(int count, object parameter)
+    {
+        string text = $"{parameter}".Trim();
+        bool isOpenEnded = text.EndsWith("+", StringComparison.Ordinal);
+        string[] bounds = isOpenEnded ? new[] { text.Substring(0, text.Length - 1) } : text.Split('-');
+
+        // A single number serves as both the lower and the upper bound.
+        if (bounds.Length > 2
+            || !int.TryParse(bounds[0], out int minimum)
+            || !int.TryParse(bounds[bounds.Length - 1], out int maximum))
+        {
+            return count == 1;
+        }
+
+        return count >= minimum && (isOpenEnded || count <= maximum);
     }
 
     /// <summary>
